The user productivity query decides which rows belong together by display name. When two users have the same identification name, they collapse into one line: it carries the id of whichever was read first, and one user's count replaces the other's. Users missing from gusuario all have a blank name and get mixed up the same way.

We need one result per user id, each with its own three counts, so the totals can be trusted. Keep sorting by name, with equal names ordered by user id. Period bounds and the counts of uniquely named users must stay as they are.

The query returns up to three rows per user, tagged TI, TA and BX, and Materializar folds them into DTOs. The folding key is the display name: it looks for an existing DTO whose Nome equals the row's NomeUsuario and creates one only if none is found. The id is copied only at creation and never compared again. So the result is really one line per distinct name, although each SELECT groups by user id.

What makes this worse than a cosmetic merge is that the counts are plainly assigned. That is safe only if a DTO receives at most one row per tag. GROUP BY guarantees this per user id, but not per name. As soon as two ids share a name, the second TI row overwrites the first, and the lost count shows up nowhere in the result.

Take users 7 and 12, both identified as "Caixa". User 7 included 40 titles; user 12 included 15 titles and 9 baixas. If the rows arrive as TI for 7, TI for 12 and BX for 12, the first creates a DTO with UsuarioId 7 and 40 inclusions, the second turns 40 into 15, and the third sets 9 baixas. The caller gets a single line for user 7 with 15, 0 and 9, which describes neither person. With the two TI rows the other way round, the line would belong to user 12 with 40 inclusions, and nothing in the SQL fixes that order.

Blank names take the same path. NomeUsuario comes from a scalar subquery on gusuario, which yields NULL when no user matches, and ToString on that database null gives an empty string. So an id missing from gusuario and the group of titles with no audit user both look like a user named "". Suppose id 31 is missing and has 6 inclusions, while some titles in the period have no inclusion user. COUNT over the NULL column gives 0 for the latter group, and if that row comes second, the 6 becomes 0.

The smallest repair would be to compare UsuarioId in the lookup instead of Nome. I don't favour it, for two reasons. The id passes through ToInt before it could be compared, and what ToInt makes of a database null is defined elsewhere; if it gives 0, the unassigned group would collide with any real user 0. It would also keep the tag column and the three-way branch, which exist only because the rows arrive split by kind.

Adding counts up instead of assigning them would not help either. It would stop the overwriting, but the two users would still be one line under one id, and the purpose of this query is to tell users apart.

So I let the database do the whole grouping. The three SELECTs become a derived table in which each branch fills its own count column and puts 0 in the other two. The outer query groups that table by Usuario and returns a single row with all three counts. The database already treats NULL as its own group in each branch, and it does so again in the outer GROUP BY, so the unassigned titles stay apart from every real id.

For the outer aggregate I choose MAX over SUM. Each branch groups by the user column, so a user contributes at most one row per branch, and the other branches contribute 0. A count is never negative, so the maximum is exactly that user's count. SUM would give the same number, but some databases widen its result to a decimal, and I would then depend on how ToInt treats that type. MAX keeps the integer type that COUNT produces. The reason isn't obvious from the SQL, so it deserves a comment.

The name lookup keeps its scalar subquery form and moves to the outer SELECT, keyed on the grouped id. I considered a LEFT JOIN, but then the name would also have to be part of the GROUP BY. The subquery leaves the behaviour for unknown ids alone: the name is NULL and becomes an empty string in the DTO. It is also written once instead of three times.

With one row per user, Materializar no longer needs the list. It takes the reader, builds a DTO and returns it, and the reading loop adds it to the result. There is no search by name and no tag to interpret. A kind in which the user has no activity now arrives as an explicit 0; before, the property kept the DTO's default, which is probably 0 as well, since these look like plain integer counts.

Sorting needs one addition. Names can now legitimately repeat in the result, and a stable OrderBy would leave such lines in whatever order the database returned the groups. Adding ThenBy on UsuarioId makes the order of repeated names repeatable between runs. Lines with different names still sort by name as they do today.

The signature of Executar stays the same, and so do its two inclusive period bounds, because the WHERE clauses with BETWEEN are untouched. The consulta class in the business layer creates this repository, passes the two dates and returns the list as it is, so it needs no change. What it can notice is more than one line with the same name, including several blank ones. Any screen that uses the name as a key still has to be checked; UsuarioId is the proper key for known users.

Run through the new path, the first example gives two lines named "Caixa": user 7 with 40, 0 and 0, then user 12 with 15, 0 and 9. In the second, id 31 keeps its 6 inclusions on its own blank-named line, and the unassigned titles give a separate blank line with zeros. That zero line exists today too whenever nothing else shares the blank name, so I leave it in place. A user with a unique name and counts of, say, 3, 2 and 1 gets the same three numbers under both versions.

A test against a small database should pin down the shared-name case first, with both users active in the same kind, since that is where a count is lost. It should also cover an id absent from gusuario alongside titles with no user, a user active only in baixas, a user active in all three kinds who must appear once, and records stamped exactly on each bound. Two users with the same name should come back in id order. The comments that describe merging by name and tagged rows would become false, so they have to change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Counts, for each user, how many fin_titulo rows they included, how many they altered and how
  * many fin_baixa rows they included within a date range. It returns one ProdutividadeUsuarioDto
- * per user, sorted by name. Executar gets its own connection from DbConnectionFactory, binds the
- * two period parameters and reads the rows of the SQL property through Materializar, which merges
- * the three tagged row kinds into a single DTO per user name.
+ * per user id, sorted by name and then by id. Executar gets its own connection from
+ * DbConnectionFactory, binds the two period parameters and reads the rows of the SQL property
+ * through Materializar. The SQL already brings the three counts of a user together in one row, so
+ * each row becomes exactly one DTO and users who share a name stay apart.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Both bounds go into SQL BETWEEN, so records stamped exactly at periodoInicial or
         /// periodoFinal are counted. A period with no activity gives an empty list.
+        /// Users are told apart by id, so the same name can appear more than once; users missing
+        /// from gusuario come with an empty name, one entry for each id.
         /// </summary>
         public IList<ProdutividadeUsuarioDto> Executar(DateTime periodoInicial, DateTime periodoFinal)
 		{
@@ -54,49 +57,35 @@
 					{
 						while (reader.Read())
 						{
-							// Each row holds one count for one user and one kind, so a user active
-							// in all three kinds arrives as three rows that are merged into the
-							// same DTO.
-							Materializar(result, reader);
+							// Each row holds the three counts of one user.
+							result.Add(Materializar(reader));
 						}
 					}
 				}
 			}
 
-			// OrderBy is stable, so DTOs with equal names keep the order in which their first row
-			// arrived.
-			return result.OrderBy(x => x.Nome).ToList();
+			// Different users can share a name, so the id decides the order between them instead of
+			// the order in which the database returned the rows.
+			return result
+				.OrderBy(x => x.Nome)
+				.ThenBy(x => x.UsuarioId)
+				.ToList();
 		}
 
-		private void Materializar(IList<ProdutividadeUsuarioDto> lista, IDataReader reader)
+		private ProdutividadeUsuarioDto Materializar(IDataReader reader)
 		{
-			// The DTO is matched by display name, not by id, so the UsuarioId kept is the one from
-			// the first row read for that name.
-			ProdutividadeUsuarioDto usuario = lista.Where(x => x.Nome.Equals(reader["NomeUsuario"].ToString())).FirstOrDefault();
+			ProdutividadeUsuarioDto usuario = new ProdutividadeUsuarioDto();
 
-			if (usuario == null)
-			{
-				usuario = new ProdutividadeUsuarioDto();
-				usuario.UsuarioId = reader["Usuario"].ToInt();
-				usuario.Nome = reader["NomeUsuario"].ToString();
-				lista.Add(usuario);
-			}
+			// NomeUsuario is NULL when the id has no match in gusuario, and Nome is then empty.
+			usuario.UsuarioId = reader["Usuario"].ToInt();
+			usuario.Nome = reader["NomeUsuario"].ToString();
 
-			// Column 0 is the unnamed tag literal from the SQL, and a tag matching none of the
-			// three leaves the counts unchanged. Plain assignment is enough because GROUP BY gives
-			// at most one row per user and tag.
-			if (reader[0].ToString().Equals("TI"))
-			{
-				usuario.QuantidadeInclusoesDeTitulo = reader["Quantidade"].ToInt();
-			}
-			else if (reader[0].ToString().Equals("TA"))
-			{
-				usuario.QuantidadeAlteracoesDeTitulo = reader["Quantidade"].ToInt();
-			}
-			else if (reader[0].ToString().Equals("BX"))
-			{
-				usuario.QuantidadeBaixasDeTitulo = reader["Quantidade"].ToInt();
-			}
+			// A kind in which the user had no activity comes as 0 from the SQL.
+			usuario.QuantidadeInclusoesDeTitulo = reader["QuantidadeInclusoes"].ToInt();
+			usuario.QuantidadeAlteracoesDeTitulo = reader["QuantidadeAlteracoes"].ToInt();
+			usuario.QuantidadeBaixasDeTitulo = reader["QuantidadeBaixas"].ToInt();
+
+			return usuario;
 		}
 
 		private string SQL
@@ -105,21 +94,33 @@
 			{
 				StringBuilder result = new StringBuilder();
 
-				// COUNT on the user column skips NULLs, so titles with no audit user form one
-				// group whose Quantidade is 0. The three SELECTs keep the same column order so
+				// The outer SELECT gives one row per user id. Each inner SELECT yields at most one
+				// row per user, with 0 in the columns of the other kinds, so MAX picks the user's
+				// own count. Unlike SUM, it also keeps the integer type returned by COUNT.
+				result.AppendLine("SELECT m.Usuario as Usuario, ");
+				result.AppendLine("       (SELECT u.NomeDeIdentificacao FROM gusuario u WHERE u.UsuarioId = m.Usuario) as NomeUsuario, ");
+				result.AppendLine("       MAX(m.Inclusoes) as QuantidadeInclusoes, ");
+				result.AppendLine("       MAX(m.Alteracoes) as QuantidadeAlteracoes, ");
+				result.AppendLine("       MAX(m.Baixas) as QuantidadeBaixas ");
+				result.AppendLine("FROM (");
+
+				// COUNT on the user column skips NULLs, so records with no audit user form one
+				// group whose counts are 0. The three SELECTs keep the same column order so
 				// UNION ALL can stack them.
-				result.AppendLine("SELECT 'TI', f.AuditoriaUsuarioInclusao as Usuario, (SELECT u.NomeDeIdentificacao FROM gusuario u WHERE u.UsuarioId = f.AuditoriaUsuarioInclusao) as NomeUsuario, COUNT(f.AuditoriaUsuarioInclusao) as Quantidade ");
+				result.AppendLine("   SELECT f.AuditoriaUsuarioInclusao as Usuario, COUNT(f.AuditoriaUsuarioInclusao) as Inclusoes, 0 as Alteracoes, 0 as Baixas ");
 				result.AppendLine("     FROM fin_titulo f WHERE f.AuditoriaDataInclusao IS NOT NULL AND (f.AuditoriaDataInclusao BETWEEN @periodo_inicial AND @periodo_final) GROUP BY f.AuditoriaUsuarioInclusao");
 
 				result.AppendLine("UNION ALL");
 
-				result.AppendLine("   SELECT 'TA', f.AuditoriaUsuarioAlteracao as Usuario, (SELECT u.NomeDeIdentificacao FROM gusuario u WHERE u.UsuarioId = f.AuditoriaUsuarioAlteracao) as NomeUsuario, COUNT(f.AuditoriaUsuarioAlteracao) as Quantidade ");
+				result.AppendLine("   SELECT f.AuditoriaUsuarioAlteracao as Usuario, 0 as Inclusoes, COUNT(f.AuditoriaUsuarioAlteracao) as Alteracoes, 0 as Baixas ");
 				result.AppendLine("\t    FROM fin_titulo f WHERE f.AuditoriaDataAlteracao IS NOT NULL AND (f.AuditoriaDataAlteracao BETWEEN @periodo_inicial AND @periodo_final) GROUP BY f.AuditoriaUsuarioAlteracao");
 
 				result.AppendLine("UNION ALL");
 
-				result.AppendLine("   SELECT 'BX', b.AuditoriaUsuarioInclusao as Usuario, (SELECT u.NomeDeIdentificacao FROM gusuario u WHERE u.UsuarioId = b.AuditoriaUsuarioInclusao) as NomeUsuario, COUNT(b.AuditoriaUsuarioInclusao) as Quantidade ");
+				result.AppendLine("   SELECT b.AuditoriaUsuarioInclusao as Usuario, 0 as Inclusoes, 0 as Alteracoes, COUNT(b.AuditoriaUsuarioInclusao) as Baixas ");
 				result.AppendLine("\t    FROM fin_baixa b WHERE b.AuditoriaDataInclusao IS NOT NULL AND (b.AuditoriaDataInclusao BETWEEN @periodo_inicial AND @periodo_final) GROUP BY b.AuditoriaUsuarioInclusao");
+
+				result.AppendLine(") m GROUP BY m.Usuario");
                 DebugHelper.WriteLine(result.ToString());
 				return result.ToString();
 			}
